The DDL generator always starts with every domain and sequence, even when only a few tables are wanted. On a database that already has them, those statements fail. Allow asking for the tables' own statements only, while existing callers keep getting the full list.

Tablas takes whatever list of tables the caller passes, but the first two loops do not look at that list. They walk EsquemaFirebird.Dominios and EsquemaFirebird.Generadores in full and emit a CREATE DOMAIN or CREATE SEQUENCE for each entry. That suits an empty database. For adding a table to a database that was already built, Firebird refuses the first CREATE DOMAIN because the domain exists, and a caller running the list in order never reaches the CREATE TABLE.

I add an optional parameter, soloTablas, false by default, and run both loops only when it is false. A caller could instead filter the result on Etapa, dropping "dominios" and "generadores", but then it depends on the label texts and has to know which stages are shared by the whole schema. Emitting the statements in a form that tolerates existing objects is the other route, but it would change the SQL for new databases too, and touching sequences already in use is a risk I do not want. One flag covers both loops, because domains and sequences are both independent of the tables passed.

Take a list holding one table T, with a domain D_ID declared as INTEGER and a sequence G_ID. Today the result starts with "CREATE DOMAIN D_ID AS INTEGER", then "CREATE SEQUENCE G_ID", then the CREATE TABLE for T. With soloTablas true, it starts directly at the CREATE TABLE for T. With the flag omitted, the three come out as now. ConstruccionFirebird passes only the model's tables, so it still compiles and gets the full sequence. An empty list with the flag on adds nothing from these loops, where today it still yields all domains and sequences.

The flag is all or nothing: if a new table needs a domain the database lacks, the caller still has to create that domain, and I do not try to work out which ones are missing. The opening comment says domains and sequences always come first, so it needs the exception. A test should pin that the default output is unchanged, and that with the flag on no statement has the "dominios" or "generadores" stage while the rest keeps its order.

@@ -1,6 +1,7 @@
 /*
  * Turns physical table descriptions into Firebird DDL as a flat list of statements, each tagged
- * with a stage label. Tablas adds all domains and sequences first, then every CREATE TABLE, and
+ * with a stage label. Tablas adds all domains and sequences first, unless asked for the tables
+ * only, then every CREATE TABLE, and
  * only after that the primary keys, unique keys, foreign keys, indexes, checks and comments, one
  * pass over the tables per stage. Because constraints come after every table exists, a foreign key
  * may reference a table listed later. The other public methods each build one statement and are
@@ -23,18 +24,25 @@
     /// </summary>
     public sealed record Sentencia(string Etapa, string Sql);
 
-    public static List<Sentencia> Tablas(IReadOnlyList<TablaFisica> tablas)
+    /// <summary>
+    /// With soloTablas the domains and sequences are left out, for adding tables to a database
+    /// that already has them.
+    /// </summary>
+    public static List<Sentencia> Tablas(IReadOnlyList<TablaFisica> tablas, bool soloTablas = false)
     {
         List<Sentencia> sql = [];
 
-        foreach ((string, string) d in EsquemaFirebird.Dominios)
-        {
-            sql.Add(new("dominios", $"CREATE DOMAIN {d.Item1} AS {d.Item2}"));
-        }
-
-        foreach (string g in EsquemaFirebird.Generadores)
-        {
-            sql.Add(new("generadores", $"CREATE SEQUENCE {g}"));
+        if (!soloTablas)
+        {
+            foreach ((string, string) d in EsquemaFirebird.Dominios)
+            {
+                sql.Add(new("dominios", $"CREATE DOMAIN {d.Item1} AS {d.Item2}"));
+            }
+
+            foreach (string g in EsquemaFirebird.Generadores)
+            {
+                sql.Add(new("generadores", $"CREATE SEQUENCE {g}"));
+            }
         }
 
         foreach (TablaFisica t in tablas)
